WorkDay takes whatever cell size the calendar gives it. When the control is squeezed very small, cells draw border lines outside their own area, and the marker's label runs across neighbouring days; an invalid number can even make painting fail.

A cell with an unusable size, or less than one pixel either way, should not be painted, outlined or clickable. In small cells the day number, marker and label must stay inside the cell. Narrow days with details should still show a marker, without the label when there is no room. Cells 20 pixels wide or more should look as they do now.

CreateDay copies width and height straight into m_Width and m_Height, and everything Paint and Selected draw is derived from those two numbers. Nothing between the argument and the drawing calls asks whether the numbers describe a cell that can be drawn. The calendar passes the same m_WidthWorkDay and m_HeightWorkDay to every cell, and those probably come from dividing up the control's client area. If a title strip is subtracted first, a control shrunk far enough gives a height of zero or less for all cells at once.

A negative height is the clearest failure. With width 40 and height -10, the bottom edge runs from X to X + 40 at Y - 10, which is above the cell's own top, and the right edge climbs from Y to Y - 10. If the day has work strings, the band gets a height of Convert.ToInt32(-10 / 3 + 2), which is -1. Selected likewise asks for a rectangle with a side of -10. None of that is a cell; it is stray lines in somebody else's space.

NaN is worse, because Convert.ToInt32 throws an OverflowException on it. A marked cell with a NaN size therefore ends the paint pass in the middle. I don't expect the calendar to produce NaN often, but infinity and NaN have the same answer as a negative size, so one rule can cover them.

Small positive sizes break in a quieter way. The band is inset a fixed 5 pixels on both sides, so its width is the cell width minus 10. At width 10 that is exactly 0, and GDI+ takes a zero width in a layout rectangle to mean no limit in that direction. The label is centred, so it spreads to both sides over the neighbouring days. Vertically, the band starts at half the height and is a third of the height plus 2 pixels tall, which passes the bottom edge once the height is under 12. The day number starts 5 pixels in from the left and top with no bounds at all.

I want to settle unusable sizes once, where they enter. A small helper turns NaN, either infinity and anything below 1 into 0, and CreateDay stores its result. Doing it there rather than in Paint means the hit rectangle, which is fixed immediately afterwards, is built from the same cleaned values. A rectangle without width or height contains no point, so a cell that is not drawn cannot be clicked either, and Hit needs no condition of its own. Throwing an ArgumentException would be the stricter choice, but a shrinking window is a normal situation, and the calendar would then fail during layout.

The limit is one pixel rather than zero because Selected truncates the sides to int. A height of 0.6 would pass a plain positive test and still give an outline of height 0. With the limit at 1, every cell that counts as having room has sides of at least 1 after truncation.

Paint and Selected then both ask a single question, whether the cell has area, and return if it does not. The answer is also false for a WorkDay on which CreateDay has never run, since both floats start at 0. For Selected the condition joins the existing null check, which already returns silently, so the two cases behave alike.

For small cells that do have area, I considered measuring each text and dropping it when it does not fit. MeasureString adds its own padding, though, and with a large day font it could remove numbers that people see in ordinary cells today. Clipping to the cell is gentler: it removes only what falls outside. Paint already builds the cell rectangle in r and otherwise has no use for it in these lines, so it can serve as the clip. The cost is that a number can be cut off in a very small cell, which I accept over one that lies across the next day.

The order matters. The right and bottom edges sit on the boundary that neighbouring cells share, so they are drawn before the clip is set. The clip is intersected with the one already on the Graphics, otherwise a cell could paint beyond the region being refreshed. The calendar hands the same e.Graphics to its cells and to Selected, so the earlier state has to be restored at the end of Paint. I leave out a try/finally: if a drawing call throws, the exception abandons the paint pass anyway, and the surrounding code does not guard its drawing either.

Clipping alone does not rescue the marker, because a band of width 0 or less still shows nothing and the day would look as if it had no details. So the inset becomes the smaller of 5 and a quarter of the cell width, and the band width never goes below 1. The label is drawn only when the band is at least 10 pixels wide. Both thresholds meet at a cell width of 20, where the inset reaches 5 and the band reaches 10, so from there on the band has the same geometry as before. Between 10 and 20 the band gets somewhat wider than today, and the label goes away, which at that width could only be slivers of characters.

Two inputs show it. At 40 by 60 with details, the present lines put the band at X + 5 and Y + 30, 30 wide and 22 tall, with the label; the new lines compute an inset of 5 and the same 30 by 22, and still draw the label. At 10 by 60 the present lines give a band of width 0 and an unbounded label. The new ones give an inset of 2.5 and a band 5 wide and 22 tall, with no label.

The existing comment that mentions an inset of 5 pixels on each side stops being true for narrow cells, so it has to be reworded along with the code. The summary at the top of the file should also say what happens to an unusable size. No signature changes, so the calendar's CreateDay, Paint, Hit and Selected calls stay as they are.

A test can draw onto a Bitmap. It should pin that heights of -10, 0, 0.6 and NaN leave the bitmap untouched by both Paint and Selected, and that Hit is false for a point at the cell's corner. A marked cell of 10 by 60 should colour pixels in its own band and none in the neighbouring columns apart from the shared edge line. A third case should check that the Graphics has its earlier clip back after Paint, and a fourth that a 40 by 60 cell keeps its 30 by 22 band.

@@ -3,10 +3,12 @@
  * DayId. CreateDay must run first: it stores the size, date, enabled flag and work strings, and
  * caches MyRectF. Paint draws borders, the day number and a marker band from that state, using
  * colors and fonts from static UCWorkCalendar members. Hit tests against the cached rectangle, and
- * Selected outlines the cell.
+ * Selected outlines the cell. A size that is not a number, is infinite or is below one pixel is
+ * stored as zero, and a cell without area is neither painted nor outlined and cannot be hit.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace Melvolin.ZenvoTec.ExamExer
@@ -16,6 +18,20 @@
         public int DayId;
         private float m_Width;
         private float m_Height;
+
+        // Widest gap in px between the marker band and the left and right cell edges.
+        private const float MaxBandInset = 5f;
+
+        // A band narrower than this many px is drawn without its label.
+        private const int MinLabelWidth = 10;
+
+        /// <summary>
+        /// False until CreateDay has stored a width and a height that can be drawn.
+        /// </summary>
+        private bool HasArea
+        {
+            get { return m_Width > 0 && m_Height > 0; }
+        }
 
         public float X
         {
@@ -53,8 +69,9 @@
                 this.WorkInfo.AddRange(timePieces);
             }          
 
-            this.m_Width = width;
-            this.m_Height = height;
+            // A calendar squeezed very small can hand over sizes that no cell can have.
+            this.m_Width = ToCellSize(width);
+            this.m_Height = ToCellSize(height);
 
             // The hit rectangle is fixed here, so a later DayId change without CreateDay leaves
             // Hit testing the old position.
@@ -64,8 +81,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the size unchanged, or 0 when it is not a finite number of at least one pixel.
+        /// </summary>
+        private static float ToCellSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 1f)
+            {
+                return 0f;
+            }
+
+            return size;
+        }
+
         public void Paint(System.Drawing.Graphics g)
         {
+            if (!HasArea)
+                return;
+
             RectangleF r = new RectangleF(X, Y, m_Width, m_Height);
            
          
@@ -76,6 +109,11 @@
             // single line.
             g.DrawLine(pen, new Point((int)(X + m_Width), (int)Y), new Point((int)(X + m_Width), (int)(Y + m_Height)));
             g.DrawLine(pen, new Point((int)X, (int)(Y + m_Height)), new Point((int)(X + m_Width), (int)(Y + m_Height)));
+            // The edges lie on the boundary shared with the neighbours, so only what follows is
+            // clipped to the cell. Intersect keeps the clip of the running paint pass in force.
+            GraphicsState state = g.Save();
+            g.SetClip(r, CombineMode.Intersect);
+
             if (this.IsEnable)
             {
                 //日期
@@ -89,23 +127,33 @@
 
             if (WorkInfo.Count != 0)
             {          
-                // With height 60 the band starts 30 px down and is 22 px tall, inset 5 px on each
-                // side.
-                Rectangle rhavehour = new Rectangle(System.Convert.ToInt32(X + 5), System.Convert.ToInt32(Y + m_Height / 2), System.Convert.ToInt32(m_Width - 10), System.Convert.ToInt32((m_Height / 3) + 2));
+                // With height 60 the band starts 30 px down and is 22 px tall. It is inset 5 px on
+                // each side from a cell width of 20 px on; narrower cells leave a quarter of their
+                // width on each side, so the band never disappears.
+                float inset = System.Math.Min(MaxBandInset, m_Width / 4);
+                int bandWidth = System.Math.Max(1, System.Convert.ToInt32(m_Width - 2 * inset));
+                Rectangle rhavehour = new Rectangle(System.Convert.ToInt32(X + inset), System.Convert.ToInt32(Y + m_Height / 2), bandWidth, System.Convert.ToInt32((m_Height / 3) + 2));
             
                 g.FillRectangle(new SolidBrush(UCWorkCalendar.ColorHaveHoursBgd),rhavehour);   
                   
               
                 
                 //时间安排
-                RectangleF rt = new RectangleF(rhavehour.X,rhavehour.Y+1,rhavehour.Width,rhavehour.Height);
+                if (rhavehour.Width >= MinLabelWidth)
+                {
+                    RectangleF rt = new RectangleF(rhavehour.X,rhavehour.Y+1,rhavehour.Width,rhavehour.Height);
 
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                // The label is constant, so only whether WorkInfo has entries affects the drawing.
-                g.DrawString("详细内容", UCWorkCalendar.FontHaveHours, new SolidBrush(UCWorkCalendar.ColorHaveHoursFont),rt,format); 
+                    StringFormat format = new StringFormat();
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    // The label is constant, so WorkInfo affects the drawing only by having
+                    // entries or not.
+                    g.DrawString("详细内容", UCWorkCalendar.FontHaveHours, new SolidBrush(UCWorkCalendar.ColorHaveHoursFont),rt,format);
+                }
             }
+
+            // The same Graphics goes on to the next cell, which needs the earlier clip back.
+            g.Restore(state);
 
             
         }
@@ -128,7 +176,8 @@
         /// </summary>
         public void Selected(Graphics g,Color lineColor)
         {
-            if (g == null)
+            // A cell that Paint leaves out gets no outline either.
+            if (g == null || !HasArea)
                 return;
 
 
